An explorer node without an underlying INode takes its display name and project from the properties stored on it, and the project output key always comes from a property. Nothing announces when one of these changes, so a view showing the node can go stale unless whoever stored the value also refreshes it.

Let interested code hear about property changes on a node, with the old and new values. Several changes made together should be reportable as one settled group. Callers should also be able to tell when a stored property is overridden by the wrapped node. Existing getters and setters must keep their results.

The class describes itself as the base for an explorer "display" node, and part of what it displays is mutable. When there is no INode behind it, the comments in getProject and getDisplayName say that PROJECT_NODE and DISPLAY_NAME properties supply the answer. The build tool key comes from the "ProjectOutput" property whether a node is wrapped or not. So setProperty is in effect the way to rename or re-target such a node.

Today setProperty creates the map if needed, calls propMap.put and ends. The value that put hands back, the previous one, is thrown away. Code that has already drawn the node gets no signal, so the only way to stay current is for every writer to know every view, or for views to poll. That is the gap I want to close, and it belongs here because this is where the value is stored.

Take a node with no INode whose DISPLAY_NAME is "Debug", and call setProperty(DISPLAY_NAME, "Release"). At present the map holds "Release" and nobody hears of it. With the new behaviour the map holds the same thing, and each registered listener is then called with the node, the key "DisplayName", the old value "Debug" and the new value "Release". If the same call is repeated, put returns "Release", the two strings match, and no listener runs.

I considered the bean-style change support in the Java library, since the file already leans on java.util and java.lang. It identifies properties by string name, while setProperty here accepts any Object as a key. Forcing keys into strings would lose information for callers who use something else. A small delegate type nested in the class carries the key untouched. Delegates also combine immutably, so a listener that removes itself while being called does not disturb the round in progress.

The old value should come from the return of put and not from a call to getProperty. getProperty is virtual, and a subclass might answer with something computed; what I want to report is what the store held. A first write reports null as the old value, and so does a write over a stored null. That matches what a reader of the map sees in either case, so the distinction is not worth exposing.

The comparison of old and new needs some care. For strings I compare contents, because two equal display names look the same on screen. For everything else I compare references. A project that is reloaded may well produce a new IProjectNode that claims equality with the former one, and a listener holding the former instance needs to know it has been replaced. The price is that boxed values stored twice are reported twice, which costs a needless refresh but never a missed one.

Setting up a base option node probably means storing a project, a name and sometimes an output key one after the other. Announcing each step separately would make a view redraw against a half-prepared node. I therefore want a begin and end pair that holds announcements back. Values are still stored immediately, so getters inside the group see the latest data; only the calls to listeners wait. The pair nests by a depth counter, so a helper can open its own group inside a caller's.

Within a group only the first old value per key matters. Suppose the name starts as "Debug", becomes "Temp" and then returns to "Debug". Ungrouped, listeners get two calls, "Debug" to "Temp" and "Temp" to "Debug". Grouped, the recorded old value is "Debug", the value at the end is "Debug", and nothing is announced. If it ends as "Release" instead, there is a single call from "Debug" to "Release". I keep the keys in a separate list because a HashMap gives no dependable order, and announcements should follow the order of first writes.

Closing the group has to be robust against what listeners do. The pending lists are detached and the depth is back at zero before the first call goes out, so a listener may store properties or open a new group without mixing with the one being delivered. If a listener changes a key that is still waiting, that write is announced at once, and the later delivery reads the value current at that moment. A repeated call is then possible, but a value already replaced is not presented as the new one at the start of a delivery. Closing a group that was never opened is a programming error and throws IllegalStateException.

An exception thrown by a listener propagates to whoever called setProperty or closed the group. The store is already updated by then, so the node stays consistent, though the remaining listeners miss that call. I prefer this to swallowing the failure, and I do not want to invent an error policy here. A caller that groups its writes should close the group in a finally block, otherwise the node stays silent; the comment on the opening method says so.

There is one trap specific to this class: a wrapped node wins over DISPLAY_NAME and PROJECT_NODE. Storing a name on such a node changes the property but not the label. I still announce it, because getProperty's stored data has really changed, but a view needs a way to see that the label is unaffected. A query that answers whether a key is overridden does this. I have getProject and getDisplayName ask the same query in place of their own null tests, so the rule lives in one place. For those two keys it reduces to node != null, so both getters choose the same branch as before. It is not virtual, since an override returning true on a node without an INode would lead the getters into a null reference.

Listeners also need to recognise the output key. It is currently the bare literal "ProjectOutput" in GetHashCode, isProjectOutputNode and getProjectBuildToolKey, while its two companions are public constants. I add a constant with exactly that text and use it in all three, so callers who store the literal keep working. This key also feeds the hash, and the announcement comes after the value is stored. A listener that keeps nodes in a hashed collection therefore cannot find the entry under the old hash at that point, and the comment on the delegate warns of it.

I leave the ExplorerNode interface alone: adding members there would oblige any other implementer to follow. Code that wants to listen needs a BaseExplorerNode reference, which is an acceptable limit for now. Nodes nobody listens to carry only a few empty fields, and the property map is still created on the first write only.

Tests should pin down the single announcement from "Debug" to "Release", silence on an equal string, and a call when a distinct but equal project object is stored. For groups they should cover nesting, first-write order, the "Debug", "Temp", "Debug" round trip and the exception on an unmatched close. One more case should wrap an INode, store a DISPLAY_NAME, and check that the label is still the node's own, the query answers true for that key, and it answers false for the output key.

@@ -10,11 +10,26 @@
 	/// </summary>
 	/// <remarks>
 	/// A wrapper around INode makes creating and updating project nodes easier.
+	/// Views which show a node can register a PropertyListener to learn when one of its
+	/// properties changes.
 	/// </remarks>
 	/// 
 	public class BaseExplorerNode : ExplorerNode
 	{
 		/// <summary>
+		/// Called after a property of a node has changed.
+		/// </summary>
+		/// <remarks>
+		/// The new value is already stored when the call is made. For PROJECT_OUTPUT this means
+		/// that the hash code of the node has already changed as well.
+		/// </remarks>
+		/// <param name="node">The node which holds the property.</param>
+		/// <param name="key">The key the value is stored under.</param>
+		/// <param name="oldValue">The former value, null if there was none.</param>
+		/// <param name="newValue">The value now stored, may be null.</param>
+		public delegate void PropertyListener(BaseExplorerNode node, Object key, Object oldValue, Object newValue);
+
+		/// <summary>
 		/// The property key used to store project node.
 		/// </summary>
 		/// <remarks>
@@ -30,6 +45,13 @@
 		/// implement any of the display name methods from our project node.
 		/// </remarks>
 		public const String DISPLAY_NAME = "DisplayName";
+		/// <summary>
+		/// The property key used to store the build tool key of a project output node.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the other two keys this one is read even if a project node is wrapped.
+		/// </remarks>
+		public const String PROJECT_OUTPUT = "ProjectOutput";
 
 		/// <summary>
 		/// Null when the node stands for a base option node; every getter then falls back to the
@@ -39,6 +61,23 @@
 		private File url;
 		private Map propMap;
 		/// <summary>
+		/// The registered listeners, null if there are none.
+		/// </summary>
+		private PropertyListener listeners;
+		/// <summary>
+		/// Number of property updates begun and not yet ended.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Keys written during the current update, in the order of their first write. Null if
+		/// nothing was written.
+		/// </summary>
+		private List pendingKeys;
+		/// <summary>
+		/// The value each pending key had before its first write in the current update.
+		/// </summary>
+		private Map pendingOldValues;
+		/// <summary>
 		/// True if node represents default option target in the project model.
 		/// </summary>
 		private bool isDefaultProject;
@@ -91,7 +130,7 @@
 		{
 			// A wrapped node always wins; the PROJECT_NODE property is read only when there is no
 			// node.
-			if (this.node != null)
+			if (isPropertyOverridden(PROJECT_NODE))
 			{
 				return this.node.getProject();
 			}
@@ -110,7 +149,115 @@
 			{
 				propMap = new HashMap();
 			}
-			propMap.put(key, value);
+			// put returns the former value, which the listeners are told about.
+			Object oldValue=propMap.put(key, value);
+			if (updateDepth > 0)
+			{
+				recordPendingChange(key, oldValue);
+			}
+			else
+			{
+				firePropertyChange(key, oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Registers a listener which is called after each property change.
+		/// </summary>
+		public virtual void addPropertyListener(PropertyListener listener)
+		{
+			listeners += listener;
+		}
+
+		/// <summary>
+		/// Removes a listener; does nothing if it is not registered.
+		/// </summary>
+		public virtual void removePropertyListener(PropertyListener listener)
+		{
+			listeners -= listener;
+		}
+
+		/// <summary>
+		/// Holds back calls to the listeners until the matching endPropertyUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Values are still stored at once. Updates can be nested; call endPropertyUpdate from a
+		/// finally block, otherwise the listeners are never called again.
+		/// </remarks>
+		public virtual void beginPropertyUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost end reports each property which differs from its value
+		/// before the update, once per key.
+		/// </summary>
+		public virtual void endPropertyUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new IllegalStateException("endPropertyUpdate without beginPropertyUpdate");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || pendingKeys == null)
+			{
+				return;
+			}
+
+			// Detach the pending changes first, a listener may write properties itself.
+			List keys=pendingKeys;
+			Map oldValues=pendingOldValues;
+			pendingKeys = null;
+			pendingOldValues = null;
+			for (int i=0; i < keys.size(); i++)
+			{
+				Object key=keys.get(i);
+				firePropertyChange(key, oldValues.get(key), propMap.get(key));
+			}
+		}
+
+		/// <summary>
+		/// True if the wrapped node answers in place of the property stored under the key, so
+		/// that changing the property does not change what this node shows.
+		/// </summary>
+		public bool isPropertyOverridden(Object key)
+		{
+			return this.node != null && (DISPLAY_NAME.Equals(key) || PROJECT_NODE.Equals(key));
+		}
+
+		private void recordPendingChange(Object key, Object oldValue)
+		{
+			if (pendingKeys == null)
+			{
+				pendingKeys = new ArrayList();
+				pendingOldValues = new HashMap();
+			}
+			// Only the first write sees the value from before the update.
+			if (!pendingOldValues.containsKey(key))
+			{
+				pendingKeys.add(key);
+				pendingOldValues.put(key, oldValue);
+			}
+		}
+
+		private void firePropertyChange(Object key, Object oldValue, Object newValue)
+		{
+			if (listeners != null && !isSameValue(oldValue, newValue))
+			{
+				listeners(this, key, oldValue, newValue);
+			}
+		}
+
+		private static bool isSameValue(Object first, Object second)
+		{
+			if (first is String && second is String)
+			{
+				return (String)first == (String)second;
+			}
+			// Other values are compared by reference, an equal but new project node still has to
+			// be reported.
+			return first == second;
 		}
 
 		///<see cref="com.elrevia.cbuilder.build.explorer.ExplorerNode#getProperty(java.lang.Object)"/>
@@ -139,7 +286,7 @@
 		public virtual string getDisplayName()
 		{
 			// The DISPLAY_NAME property is ignored whenever a node is wrapped.
-			if (this.node != null)
+			if (isPropertyOverridden(DISPLAY_NAME))
 			{
 				return this.node.getDisplayName();
 			}
@@ -152,7 +299,7 @@
 		{
 			// The hash combines the "ProjectOutput" string with the node hash, so two wrappers of
 			// the same node differ by output key. Either part counts as 0 when absent.
-			String poHashCode=this.getStringProperty("ProjectOutput");
+			String poHashCode=this.getStringProperty(PROJECT_OUTPUT);
 			// The string hash comes from the J# runtime so a string gets the same value as under
 			// Java rules.
 			int offset=poHashCode==null?0:com.ms.vjsharp.lang.StringImpl.hashCode(poHashCode);
@@ -176,12 +323,12 @@
 		{
 			// Any stored "ProjectOutput" string, even an empty one, marks this as a project output
 			// node.
-			return (this.getStringProperty("ProjectOutput") != null) ? true : false;
+			return (this.getStringProperty(PROJECT_OUTPUT) != null) ? true : false;
 		}
 
 		public virtual String getProjectBuildToolKey()
 		{
-			return this.getStringProperty("ProjectOutput");
+			return this.getStringProperty(PROJECT_OUTPUT);
 		}
 
 		public virtual bool isDefaultProjectNode()
